Taking an attachment out of a MIME attachment collection always disposes it, so a caller cannot move one to another message or keep it after the message is gone. Please offer a way to take an attachment out, by position or by instance, that leaves it usable and makes the caller responsible for disposing it. Ordinary removal should keep disposing as it does today.

The collection treats itself as the owner of everything in it. The `RemoveItem` override disposes a non-null attachment as part of removal, and its comment says outright that the caller must not use the attachment afterwards. `Remove` and `RemoveAt` on `Collection<T>` both go through that override, so neither gives an attachment back in a usable state. Adding the attachment to a second collection first does not help: both hold the same instance, and removing it from the first disposes it for the second as well.

What is missing is a way to hand ownership over, so I add two public methods. `DetachAt(int index)` returns the attachment it takes out, and `Detach(MimeAttachment item)` finds the first occurrence and reports whether there was one. The split follows `RemoveAt` and `Remove`, so the names should be easy to guess. Both rely on one detail: inside `DetachAt`, `base.RemoveItem(index)` goes straight to the `Collection<T>` version and so skips the disposing override. I prefer that to a "do not dispose" flag on the collection, which would make the meaning of every later removal depend on state set somewhere else. Dropping the disposal from `RemoveItem` would be worse still, because existing callers that rely on it would start leaking attachments without any sign.

Take a collection holding attachments `a` and `b`. Today `RemoveAt(0)` leaves only `b`, and `a` is disposed; that stays so. With the new method, `DetachAt(0)` also leaves only `b`, but returns `a` undisposed, ready to be added to another collection. `Detach(b)` on the original pair returns true and leaves `a`, while `Detach(c)` for an attachment that was never added returns false and changes nothing.

A few edges need settling. A bad index, such as `DetachAt(0)` on an empty collection, throws `ArgumentOutOfRangeException` from the indexed read, before anything is changed. A null entry comes back as null, which fits with `RemoveItem` already allowing for nulls. If the same instance was added twice, detaching takes out one entry only, and the other would still get the instance disposed along with the collection. I say in the documentation that only the first occurrence is detached. Once detached, an attachment is out of reach of the collection's `Dispose`, so the documentation also has to state that the caller now disposes it.

The comment in `RemoveItem` remains true, but it is where a reader learns that removal disposes, so it should point to the alternative. Tests should pin down that a detached attachment still works after the collection is disposed, that the count drops by one, that an unknown instance gives false, and that plain removal still disposes. An existing test creates an empty collection through its non-public constructor and disposes it; neither step changes.

@@ -33,6 +33,37 @@
         }
 
         /// <summary>
+        /// Takes the attachment at the specified location out of the collection without disposing it.
+        /// The caller becomes responsible for disposing the returned attachment.
+        /// </summary>
+        /// <param name="index">The zero-based index of the attachment to detach.</param>
+        /// <returns>The detached attachment.</returns>
+        public MimeAttachment DetachAt(int index)
+        {
+            MimeAttachment item = base.Items[index];
+            // Calls the base version directly, because the override in this class disposes the item.
+            base.RemoveItem(index);
+            return item;
+        }
+
+        /// <summary>
+        /// Takes the first occurrence of an attachment out of the collection without disposing it.
+        /// The caller becomes responsible for disposing the detached attachment.
+        /// </summary>
+        /// <param name="item">The attachment to detach.</param>
+        /// <returns>True if the attachment was found and detached; otherwise false.</returns>
+        public bool Detach(MimeAttachment item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            DetachAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Removes an System.Net.Mail.Attachment from the System.Net.Mail.AttachmentCollection
         /// at the specified location.
         /// </summary>
@@ -40,6 +71,7 @@
         protected override void RemoveItem(int index)
         {
             // A removed attachment is disposed here, so the caller must not use it after removal.
+            // Detach and DetachAt bypass this method to hand an attachment over undisposed.
             if (base.Items[index] != null)
             {
                 base.Items[index].Dispose();
